The name-entry dialog enforces a length limit, but the person typing never sees it. The text box simply stops taking characters at 60, or at whatever limit the caller sets, and a starting name that is already too long gives no hint at all.

Callers should be able to ask for a small live display of the current length against the limit, one that stands out once the limit is reached. It should be off by default, so existing dialogs look the same. Like the length limit, it should last for one showing only, because the dialog instance is shared.

The dialog has a length limit that only the code knows about. MaxNameLength writes straight into the MaxLength of m_textBoxName, the designer section starts it at 60, and hiding the form puts it back to 60. None of that reaches the person typing. When the limit is hit, the text box quietly refuses further characters, which looks much like a stuck keyboard, and a pasted name is cut at the end with nothing to explain why.

There is a second, quieter case. In Windows Forms, MaxLength restrains typing and pasting but not text assigned from code. A caller that fills the box with a 72-character name under a limit of 60 gets all 72 characters shown, and the user can then delete but not insert. Nothing in the dialog explains that state either. A display of length against limit covers both cases with one piece of information.

I want this to be opt-in. The form is used for renaming folders and projects, and RenameSetDialog derives from it and probably lays out controls of its own, so a label that appeared everywhere could land on top of something. A boolean property in the style of the existing ones, false by default, leaves every current caller with the dialog it has today. The label starts with Visible set to false, so it takes no part in the picture until someone asks for it.

The alternatives are weaker. Putting the limit into the caption text would make each caller compose and translate a sentence, and it would not move as the user types. A message on reaching the limit would interrupt typing for something that is not an error. Numbers alone, in the form 12 / 60, need no translated string, so the dialog can build them itself without touching any resource.

Lifetime matters because CommonForms hands out one static RenameForm. If the counter stayed on after one caller enabled it, the next caller would inherit it without asking. The limit already has the same problem and solves it by resetting when the form is hidden, so I switch the counter off in the same branch. That gives both settings one rule: set them before each show. The comment at the top of the file describes what hiding resets, so it has to mention the counter too.

Callers can set the properties in any order, so the display cannot depend on the order. It depends on three things: the flag, the text and the limit. I give the work to one private method and call it from the counter's setter, from the MaxNameLength setter and from the TextChanged handler of the text box. Assigning the text from code raises TextChanged as well, so the initial name is counted before the form is shown, and the reset on hide goes through the same setter. The flag has its own field because a control's Visible reads false while its parent is hidden, so reading the label back before the show would give the wrong answer.

Take a caller that enables the counter, sets MaxNameLength to 20 and fills in a 12-character name. Today the user sees the name and nothing else. With the counter on, the label reads 12 / 20 in the grey system text colour, and after eight more characters it reads 20 / 20 in a dark red. With the default limit and the 72-character name from before, it reads 72 / 60 in red at once, which tells the user how far to cut. The comparison has to treat being exactly at the limit as reached, since that is the point where typing stops.

A limit of zero needs its own branch. For a Windows Forms text box, a MaxLength of zero means no explicit limit, so 12 / 0 would be nonsense and a plain comparison would colour it red. In that case the label shows only the length and stays grey. Negative values are rejected by the text box itself before my refresh runs, so they need nothing from me.

For the layout, the label goes directly under the text box, uses the same width of 240 and is anchored to the top right. It is 16 pixels high starting at 41, so it ends at 57 in a client area 159 high. The standard buttons probably sit well below that, but the position is worth checking by eye once, at normal and at enlarged font scaling.

A test should pin down that the counter is off on a fresh form, that its text follows both a text assignment and a limit change in either order, and that the colour changes at the limit rather than one past it. It should also cover the zero limit, and show and hide the form once to confirm that the counter is off and the limit is 60 afterwards.

@@ -2,7 +2,7 @@
  * Modal name-entry dialog built on StandardDialog. Callers set the header, label text, initial
  * text and optional length limit through properties, show the form, then read TextBoxString back.
  * Each time the form becomes visible, the text box takes focus with its text selected. Each time
- * it is hidden, the length limit returns to 60.
+ * it is hidden, the length limit returns to 60 and the optional length counter is switched off.
  */
 using Priteza.Framework.UI;
 using Priteza.Framework.Diagnostics;
@@ -21,6 +21,8 @@
 	{        
         private System.Windows.Forms.Label m_labelCaption;
 		private System.Windows.Forms.TextBox m_textBoxName;
+		private System.Windows.Forms.Label m_labelLength;
+		private bool m_showLengthCounter = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,10 +58,28 @@
 			set
 			{
 				m_textBoxName.MaxLength = value;
+				UpdateLengthCounter();
 			}
 			get
 			{
 				return m_textBoxName.MaxLength;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current text length against MaxNameLength below the text box. Off by default.
+		/// Lasts for one showing only, like MaxNameLength.
+		/// </summary>
+		public bool ShowLengthCounter
+		{
+			set
+			{
+				m_showLengthCounter = value;
+				UpdateLengthCounter();
+			}
+			get
+			{
+				return m_showLengthCounter;
 			}
 		}
 
@@ -100,6 +120,7 @@
 		{
             this.m_labelCaption = new System.Windows.Forms.Label();
             this.m_textBoxName = new System.Windows.Forms.TextBox();
+            this.m_labelLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_labelCaption
@@ -119,6 +140,17 @@
             this.m_textBoxName.Name = "m_textBoxName";
             this.m_textBoxName.Size = new System.Drawing.Size(240, 20);
             this.m_textBoxName.TabIndex = 7;
+            this.m_textBoxName.TextChanged += new System.EventHandler(this.m_textBoxName_TextChanged);
+            // 
+            // m_labelLength
+            // 
+            this.m_labelLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_labelLength.Location = new System.Drawing.Point(126, 41);
+            this.m_labelLength.Name = "m_labelLength";
+            this.m_labelLength.Size = new System.Drawing.Size(240, 16);
+            this.m_labelLength.TabIndex = 8;
+            this.m_labelLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_labelLength.Visible = false;
             // 
             // RenameForm
             // 
@@ -127,9 +159,11 @@
             this.ClientSize = new System.Drawing.Size(376, 159);
             this.Controls.Add(this.m_labelCaption);
             this.Controls.Add(this.m_textBoxName);
+            this.Controls.Add(this.m_labelLength);
             this.Name = "RenameForm";
             this.Text = "Folder Name";
             this.VisibleChanged += new System.EventHandler(this.RenameForm_VisibleChanged);
+            this.Controls.SetChildIndex(this.m_labelLength, 0);
             this.Controls.SetChildIndex(this.m_textBoxName, 0);
             this.Controls.SetChildIndex(this.m_labelCaption, 0);
             this.ResumeLayout(false);
@@ -149,6 +183,28 @@
             else
             {                
                 m_textBoxName.MaxLength = 60;
+                ShowLengthCounter = false;
+            }
+        }
+
+        private void m_textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthCounter();
+        }
+
+        private void UpdateLengthCounter()
+        {
+            m_labelLength.Visible = m_showLengthCounter;
+            if (m_showLengthCounter)
+            {
+                int length = m_textBoxName.TextLength;
+                int limit = m_textBoxName.MaxLength;
+                // A MaxLength of 0 means no explicit limit, so only the length is shown.
+                bool hasLimit = limit > 0;
+                m_labelLength.Text = hasLimit ? string.Format("{0} / {1}", length, limit) : length.ToString();
+                m_labelLength.ForeColor = hasLimit && length >= limit
+                    ? System.Drawing.Color.Firebrick
+                    : System.Drawing.SystemColors.GrayText;
             }
         }
 	}
